The default settings for the alarm lines are written out as literals in two separate constructors. The base series sets the names, thickness, colours and pattern for its four alarm groups, and the two-axis series repeats the same values for its Y2 groups. Changing one default, such as the second-pair colour or the default thickness, means finding and editing up to eight matching lines, and the two axes can drift apart without anyone noticing. Each default should be defined in one place and used by both constructors. Every value a new series gets today must stay exactly the same.

Today the DataSeries constructor sets 28 alarm properties one after another. Each of the four groups, Low, High, Low2 and High2, gets a visible flag, an alarm flag, a name, a level, a thickness, a brush and a pattern. The DataSeries2Y constructor then sets 28 more properties for the Y2 groups. Most of those values are the same literals again: "Low Alarm" and "High Alarm" for the names, 1 for the thickness, Brushes.Red for the first pair, Brushes.Green for the second pair, and LinePatternEnum.None for every pattern. Each name literal and each colour appears four times, and the thickness and pattern eight times each.

These are not independent choices. The comment above the DataSeries2Y constructor says both the base alarms and the Y2 alarms start with the same red/green, level 0, pattern None defaults. The comment in the base constructor says the second pair differs from the first only by the green brush. So the code intends one set of defaults, but it stores that set as many copies. Nothing stops one copy from being edited while another is missed.

My plan is to name each shared default once on DataSeries and have both constructors assign from those names. There will be two name constants, one thickness constant, one pattern constant, and two brushes, one for the first pair and one for the second. The name, thickness and pattern can be real const fields. LinePatternEnum is an enum, because AddLinePattern switches on it with constant case labels, so a const of that type is legal. The brushes cannot be const, so they become static readonly fields initialised from Brushes.Red and Brushes.Green.

I make these members protected rather than private. The DataSeries2Y constructor is the second consumer, and it lives in a subclass. Making them public would add new surface to a type that other parts of the program use, and no caller needs these values from outside.

I considered another approach that the code itself suggests. The DataSeries2Y constructor runs after the base one, so it could copy each Y2 property from its base counterpart, for example setting Y2LowAlarmColor from LowAlarmColor. That removes the repeated literals too. However, it makes the Y2 defaults depend on construction order and on the base constructor never changing a value conditionally. It also reads as if the Y2 alarms mirror the live base alarms, which they do not. Named defaults state the intent directly.

I also considered folding each alarm group into a small class with its own defaults. That would remove far more repetition. But it would rename or restructure properties that callers use directly, such as HighAlarmColor, HighAlarmThickness2, IsHighAlarmVisible2 and HighAlarmPattern2. The chart code, the legend and the view model all read or set these by name, so that is out of scope.

I leave some literals as they are. The visible flags stay true, the alarm flags stay false, and the levels stay 0. Those values are the natural zero state and carry no styling choice, so naming them would add noise without removing a real duplicate decision. Only the values that encode a look (name, thickness, colour, pattern) move to the shared definitions. I also keep each line's existing spacing around the equals sign, so the changed lines still match the file's style.

The behaviour must be identical. A new DataSeries2Y today has LowAlarmColor set to Brushes.Red, Y2LowAlarmColor2 set to Brushes.Green, HighAlarmThickness set to 1, Y2HighAlarmName2 set to "High Alarm", and every pattern set to LinePatternEnum.None. After the change, the same properties get those same values through the named defaults.

The brushes are worth a closer look. Brushes.Red returns a frozen SolidColorBrush, so reading it once into a static field and handing that instance to every series gives the same kind of shared, immutable object the constructors already receive. No series can mutate it. The legend assigns these brushes to a line's Stroke, and a frozen brush is safe to share there.

EventDataSeries inherits through DataSeries2Y, so it gets the same values with no extra work. Callers that override defaults after construction are unaffected. The view model sets HighAlarmPattern to DashDot and HighAlarmColor2 to Brushes.Green, and the print path sets HighAlarm, so those assignments still win just as before. A test should construct DataSeries, DataSeries2Y and EventDataSeries and check every name, thickness, colour and pattern property against the old literals, and check that the Y2 groups equal their base counterparts. Such a test pins the equivalence and would catch a future edit that breaks the shared-default intent. The comments above both constructors still describe the values correctly, so they need no change.

@@ -180,6 +180,17 @@
         public double HighAlarmThickness2{ get; set; }
         public Brush HighAlarmColor2{ get; set; }
         public LinePatternEnum HighAlarmPattern2{ get; set; }
+
+        /// <summary>
+        /// Default alarm styling shared by the base alarms and the Y2 alarms, so every alarm group
+        /// starts from the same name, thickness, brush and pattern.
+        /// </summary>
+        protected const string DefaultLowAlarmName = "Low Alarm";
+        protected const string DefaultHighAlarmName = "High Alarm";
+        protected const double DefaultAlarmThickness = 1;
+        protected const LinePatternEnum DefaultAlarmPattern = LinePatternEnum.None;
+        protected static readonly Brush DefaultAlarmColor = Brushes.Red;
+        protected static readonly Brush DefaultAlarmColor2 = Brushes.Green;
         /// <summary>
         /// Sets the defaults, so a new series draws black, has a non-null Symbols, and has all four
         /// alarms switched off at level 0 with pattern None.
@@ -194,34 +205,34 @@
             //values for look
             this.IsLowAlarmVisible = true;
             this.IsLowAlarm = false;
-            this.LowAlarmName = "Low Alarm";
+            this.LowAlarmName = DefaultLowAlarmName;
             this.LowAlarm = 0;
-            this.LowAlarmThickness = 1;
-            this.LowAlarmColor = Brushes.Red;
-            this.LowAlarmPattern = LinePatternEnum.None;
+            this.LowAlarmThickness = DefaultAlarmThickness;
+            this.LowAlarmColor = DefaultAlarmColor;
+            this.LowAlarmPattern = DefaultAlarmPattern;
             this.IsHighAlarmVisible = true;
             this.IsHighAlarm = false;
-            this.HighAlarmName = "High Alarm";
+            this.HighAlarmName = DefaultHighAlarmName;
             this.HighAlarm = 0;
-            this.HighAlarmThickness = 1;
-            this.HighAlarmColor=Brushes.Red;
-            this.HighAlarmPattern = LinePatternEnum.None;
+            this.HighAlarmThickness = DefaultAlarmThickness;
+            this.HighAlarmColor=DefaultAlarmColor;
+            this.HighAlarmPattern = DefaultAlarmPattern;
             // The second low and high alarms reuse the names of the first pair and differ only by
             // the green brush, so the two pairs can be told apart visually.
             this.IsLowAlarmVisible2 = true;
             this.IsLowAlarm2 = false;
-            this.LowAlarmName2 = "Low Alarm";
+            this.LowAlarmName2 = DefaultLowAlarmName;
             this.LowAlarm2=0;
-            this.LowAlarmThickness2=1;
-            this.LowAlarmColor2=Brushes.Green;
-            this.LowAlarmPattern2 = LinePatternEnum.None;
+            this.LowAlarmThickness2=DefaultAlarmThickness;
+            this.LowAlarmColor2=DefaultAlarmColor2;
+            this.LowAlarmPattern2 = DefaultAlarmPattern;
             this.IsHighAlarmVisible2 = true;
             this.IsHighAlarm2 = false;
-            this.HighAlarmName2 = "High Alarm";
+            this.HighAlarmName2 = DefaultHighAlarmName;
             this.HighAlarm2=0;
-            this.HighAlarmThickness2=1;
-            this.HighAlarmColor2=Brushes.Green;
-            this.HighAlarmPattern2 = LinePatternEnum.None;
+            this.HighAlarmThickness2=DefaultAlarmThickness;
+            this.HighAlarmColor2=DefaultAlarmColor2;
+            this.HighAlarmPattern2 = DefaultAlarmPattern;
         }
     }
     
@@ -286,32 +297,32 @@
             //values for Look
             this.IsY2LowAlarmVisible = true;
             this.IsY2LowAlarm = false;
-            this.Y2LowAlarmName = "Low Alarm";
+            this.Y2LowAlarmName = DefaultLowAlarmName;
             this.Y2LowAlarm = 0;
-            this.Y2LowAlarmThickness = 1;
-            this.Y2LowAlarmColor = Brushes.Red;
-            this.Y2LowAlarmPattern = LinePatternEnum.None;
+            this.Y2LowAlarmThickness = DefaultAlarmThickness;
+            this.Y2LowAlarmColor = DefaultAlarmColor;
+            this.Y2LowAlarmPattern = DefaultAlarmPattern;
             this.IsY2HighAlarmVisible = true;
             this.IsY2HighAlarm = false;
-            this.Y2HighAlarmName = "High Alarm";
+            this.Y2HighAlarmName = DefaultHighAlarmName;
             this.Y2HighAlarm = 0;
-            this.Y2HighAlarmThickness = 1;
-            this.Y2HighAlarmColor = Brushes.Red;
-            this.Y2HighAlarmPattern = LinePatternEnum.None;
+            this.Y2HighAlarmThickness = DefaultAlarmThickness;
+            this.Y2HighAlarmColor = DefaultAlarmColor;
+            this.Y2HighAlarmPattern = DefaultAlarmPattern;
             this.IsY2LowAlarmVisible2 = true;
             this.IsY2LowAlarm2 = false;
-            this.Y2LowAlarmName2 = "Low Alarm";
+            this.Y2LowAlarmName2 = DefaultLowAlarmName;
             this.Y2LowAlarm2 = 0;
-            this.Y2LowAlarmThickness2 = 1;
-            this.Y2LowAlarmColor2 = Brushes.Green;
-            this.Y2LowAlarmPattern2 = LinePatternEnum.None;
+            this.Y2LowAlarmThickness2 = DefaultAlarmThickness;
+            this.Y2LowAlarmColor2 = DefaultAlarmColor2;
+            this.Y2LowAlarmPattern2 = DefaultAlarmPattern;
             this.IsY2HighAlarmVisible2 = true;
             this.IsY2HighAlarm2 = false;
-            this.Y2HighAlarmName2 = "High Alarm";
+            this.Y2HighAlarmName2 = DefaultHighAlarmName;
             this.Y2HighAlarm2 = 0;
-            this.Y2HighAlarmThickness2 = 1;
-            this.Y2HighAlarmColor2 = Brushes.Green;
-            this.Y2HighAlarmPattern2 = LinePatternEnum.None;
+            this.Y2HighAlarmThickness2 = DefaultAlarmThickness;
+            this.Y2HighAlarmColor2 = DefaultAlarmColor2;
+            this.Y2HighAlarmPattern2 = DefaultAlarmPattern;
 
         }
 
